Each commission band carries a validity period, DataIN to DataFN, but the data layer can only hand back every band a product has ever had. Working out the commission for a sale means loading the whole history and filtering it by hand, and that is easy to get wrong. I want two lookups. One returns only the bands of a product that are valid on a given date, in the same price order as today. The other returns the single band that covers a given price on a given date, or nothing if none does. The existing full listing must keep behaving exactly as it does now.

Today `list(String produto)` runs one SELECT on plugin_Produtos_FaixaComissao, filtered only by `Produto = @Produto` and ordered by `Preco_Minimo`. It builds a `ProdutoFaixaComissao` for every row. Nothing in the query looks at `DataIN` or `DataFN`, even though every row carries them and `upDataFN` exists to close a band by moving its end date. Bands are probably never deleted when commissions change. They are ended, and a new band is inserted. So the full list mixes past, current and future bands, and every caller that wants "the commission that applies now" has to filter by date and price itself.

A date filter belongs in the SQL rather than in memory. The WHERE clause is already where the product filter sits, and pushing the date comparison there keeps the result set small as the history grows. I don't want to copy the whole connection, reader and parsing block into a second method. Instead the current body moves into a private `listar(String produto, DateTime? data)`. It appends `AND (DataIN <= @Data) AND (DataFN >= @Data)` to the WHERE clause and adds the `@Data` parameter only when `data.HasValue`. The public `list(String produto)` becomes a one-line call with `null`. It keeps its signature, and with no date its query text is exactly what it is today. The callers that pass a product code and expect every band therefore get the same list, in the same order, with the same exceptions.

The new public entry points are `listVigentes(String produto, DateTime data)` and `faixaVigente(String produto, decimal preco, DateTime data)`. The second one walks the result of the first and returns the first band where `Preco_Minimo <= preco && preco <= Preco_Maximo`. Because the list is ordered by `Preco_Minimo`, overlapping bands resolve to the one with the lowest minimum. That rule is deterministic, and I state it in the comment. I use inclusive bounds on both price ends because nothing in the stored data says which end is open, and inclusive matches what a reader of "Preco_Minimo" and "Preco_Maximo" would expect. I considered filtering the price in SQL as well. The band list for one product on one date is tiny, though, and keeping one query shape is easier to reason about.

Returning null from `faixaVigente` when no band matches differs from the list methods, which return an empty list. A single-object lookup has no natural empty value, and the comment says so explicitly. `listVigentes` keeps the empty-list convention, and I widen the closing comment to cover "no band valid on the date".

The date comparison is on the full DateTime, which is the main edge case. If `DataFN` is stored as midnight of the last day and the caller passes a date with a time, a band ending 2024-12-31 00:00 does not match 2024-12-31 15:00. I document that the comparison uses the date and time as given rather than silently truncating, so callers who want whole-day semantics pass `.Date`. Another edge case is probably a NULL `DataIN` or `DataFN`. In SQL such a row fails the comparison and is left out, whereas `list` would throw FormatException while parsing it. That difference seems acceptable for a "valid on date" query.

Here is an example. Suppose product "P1" has band 1 with range 0–100, 2023-01-01 to 2023-12-31. Band 2 has range 0–100, 2024-01-01 to 2024-12-31. Band 3 has range 100.01–500, 2024-01-01 to 2024-12-31. Under the present code the only choice is `list("P1")`, which returns all three. Bands 1 and 2 come first in whatever order the server gives for the tie on `Preco_Minimo`, then band 3. With the new lookups, `listVigentes("P1", 2024-06-15)` returns bands 2 and 3, and `faixaVigente("P1", 50, 2024-06-15)` returns band 2. `faixaVigente("P1", 100.005m, 2024-06-15)` falls in the gap between 100 and 100.01, so it returns null.

A test should pin down several things. It should check that `list` with no date still returns expired bands. It should check that both ends of the validity period are inclusive when the times match exactly, and that a later time on the end day is excluded. It should also cover the lowest-minimum rule for overlapping price ranges and the null result for a price in a gap.

Nothing else in the file needs to change. `set`, `upDataFN` and `del` don't touch the read path, and the header comment's description of loading all bands by minimum price stays accurate for `list`.

@@ -114,6 +114,32 @@
 
         public static List<ProdutoFaixaComissao> list(String produto)
         {
+            return listar(produto, null);
+        }
+
+        // Bands of the product whose validity period contains the given date. Both ends are
+        // inclusive and DataIN/DataFN are compared with the full date and time of data, so pass
+        // data.Date to compare whole days.
+        public static List<ProdutoFaixaComissao> listVigentes(String produto, DateTime data)
+        {
+            return listar(produto, data);
+        }
+
+        // Band of the product valid on the given date whose price range (both ends inclusive)
+        // contains preco. If several bands match, the one with the lowest Preco_Minimo wins;
+        // if none matches, null is returned.
+        public static ProdutoFaixaComissao faixaVigente(String produto, decimal preco, DateTime data)
+        {
+            foreach (ProdutoFaixaComissao o in listVigentes(produto, data))
+            {
+                if (o.Preco_Minimo <= preco && preco <= o.Preco_Maximo)
+                    return o;
+            }
+            return null;
+        }
+
+        private static List<ProdutoFaixaComissao> listar(String produto, DateTime? data)
+        {
             List<ProdutoFaixaComissao> list = new List<ProdutoFaixaComissao>();
             SqlDataReader myReader = null;            
 
@@ -125,10 +151,13 @@
                         " DataIN, DataFN"+
                         " FROM plugin_Produtos_FaixaComissao"+
                         " WHERE (Produto = @Produto)"+
+                        (data.HasValue ? " AND (DataIN <= @Data) AND (DataFN >= @Data)" : "")+
                         " ORDER BY Preco_Minimo";
 
                     SqlCommand myCommand = new SqlCommand(selectSTR, myConnection);
                     myCommand.Parameters.AddWithValue("@Produto", produto);
+                    if (data.HasValue)
+                        myCommand.Parameters.AddWithValue("@Data", data.Value);
 
                     
                     myConnection.Open();
@@ -167,7 +196,8 @@
                     myConnection.Close();                    
                 }
             }
-            // A product with no bands gets an empty list, not null.
+            // A product with no bands (or, when a date is given, no band valid on that date)
+            // gets an empty list, not null.
             return list;
         }
 
